Simplify the flow of the ID login component without changing what it does. When the user switches panels, the code makes up a cancelled result and passes it to the registration panel's closed handler, which ignores it and reports the panel's own outcome, so the code reads as if it did something else. Opening the panel, the login/logout menu click and the automatic login also carry branches and returns that decide nothing, and the automatic login writes its failure message in two places. Each step should be stated once and read plainly. Results, events, trace texts and their order must stay the same.

I start with the part that misleads most. When the current panel changes, appForm_CurrentPanelChanged disposes an open registration panel, builds a ClosedEventArgs holding Cancel and an empty string, and passes it to LoginIdRegistrationPanel_Closed. That handler never looks at its second parameter, and its own comment says it ignores e. The arguments exist only to satisfy the event signature, yet anyone reading the panel-change handler will conclude that switching panels always reports a cancellation.

It does not. Suppose the open panel holds a RegistrationResult other than Cancel and a RegisteredId of "abc" when the user switches away. Under the present lines the made-up Cancel and empty string go in, the handler discards them, and OnLoginIdRegistrationPanelClosed receives the panel's own result and "abc". The behaviour may well be intended, because the registration did produce that outcome, but the calling code says the opposite of what happens.

The cause is that the closing work lives inside an event handler, so the second caller has to pretend to be the event. I want that work in a private method with no parameters, CloseRegistrationPanel. The Closed handler then only calls it, and the panel-change handler disposes the panel and calls it as well. With nothing to pass, there is nothing to misread, and in the "abc" example the event still carries the panel's own result and "abc".

An alternative would be to keep the handler and pass null, or EventArgs of some neutral kind. That is shorter, but it still calls an event handler by hand and still leaves the reader wondering whether the argument matters. Another would be to make the handler honour the arguments it gets, so that switching panels really does report Cancel. That changes what subscribers receive, which is a product decision and not a simplification, so I leave it alone.

Order inside the closing method matters. Today the panel is removed from the main form first, then the property holding it is tested for null, then the event is raised, and only afterwards is the property cleared. I keep exactly that sequence. The null test has to stay after RemovePanel, because removing a panel probably makes the main form announce a panel change, and that could run the closing path again and leave the property null by the time the outer call reaches the test.

For the same reason I keep the fallback to Cancel with an empty ID, although at first glance a closing method with no open panel looks impossible. I only restate it. The present conditional expression puts two constructor calls on one very long line. Starting from the cancelled arguments and replacing them when a panel is held says the same in a form that can be read. The extra object built in the ordinary case costs nothing that matters here. I write both constructor calls with the argument expressions they have now, so no assumption about the property types creeps in.

ShowLoginIdRegistrationPanel has a different awkwardness. The branch above already brings an existing panel to the front and returns, so the else that wraps all of the construction adds a level of nesting, and the return at its end does nothing. The body also reaches the new panel through two different properties, and a comment is needed to explain that LoginIdRegistrationPanel yields the panel just created. A local variable for the new panel removes the need for that explanation.

It is tempting to go further and assign the property only once the panel is completely wired, or to move construction into a factory method. I decide against that. At present the property is set before the lookups of the status panel, network settings and language settings, so if one of those fails, the property already holds the new panel. Moving the assignment to the end would change what a second attempt does after such a failure. The local is therefore stored in the property immediately, and a short comment records that this comes before the wiring.

The rest of the opening sequence keeps its order: status handler, proxy handler, language settings, Closed subscription, then AddPanel. Subscribing and adding through the local refers to the same object as before. Its static type is the more derived one, and it converts to LoginIdRegistrationPanel just as it must when that property returns it. If the derived class hid the Closed event this would matter, but that is probably not the case, and a build plus a check that closing still raises the component's event settles it.

The menu click is small but has the same habit. It tests that LoginState is not set, logs in and returns, and otherwise logs out and returns, with nothing following either return. I turn the test round so it reads as logged in means log out, and otherwise log in. With LoginState true both forms call Logout; with it false both call Login. No other value is possible, so the truth table is complete.

ProcessAutoLogin has two separate early exits, then an else around the queued work and another return with nothing after it. The conditions express one rule: the keep-logged-in flag, the ID and the password must all be present. I join them with short-circuit or, in the present order, so with the flag off neither the ID nor the password is read, as today. With the flag on and an empty ID, both forms leave without queuing anything.

The two catch blocks begin with the same trace message. I prefer one catch for Exception that writes the message once and then chooses the details: ResultCode and LoginResultCode for a LoginFunctionException, the exception itself for anything else. An exception filter would not remove the repetition, and a helper taking the exception would add a method for one caller. If Login throws a LoginFunctionException, the present code traces the message and then the two code lines, and the new code traces the same three lines. An InvalidOperationException gives the message followed by the exception both ways.

The settings object is still captured by the queued delegate, and Id and LoginPassword are still read when the delegate runs, not when it is queued. I do not copy them into locals beforehand, because that would alter which values are used if the settings change in between. Everything thrown by Login still ends in the trace, so nothing new can escape on the pool thread.

One comment has to follow the move. The documentation on the registration panel property names LoginIdRegistrationPanel_Closed as the place that clears it, and that becomes CloseRegistrationPanel; the remark about ignoring e goes too, since the method has no e. A test should pin down the closed event: one panel that holds a result and the ID "abc", closed once by its own event and once by a panel switch, with the same result and ID reported each time and the property still set while subscribers run and null afterwards. A second check on the trace lines for both kinds of exception covers the automatic login.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Non-null only while a registration panel is open. ShowLoginIdRegistrationPanel sets it
-		/// and LoginIdRegistrationPanel_Closed clears it.
+		/// and CloseRegistrationPanel clears it.
 		/// </summary>
 		public WelsalioIDRegistrationPanel WelsalioIDRegistrationPanel { get; protected set; }
 
@@ -166,37 +166,37 @@
 				this.WelsalioIDRegistrationPanel.BringToFront();
 				return;
 			}
-			else
-			{
-				this.WelsalioIDRegistrationPanel = new WelsalioIDRegistrationPanel()
-				{
-					ServerResource = this.owner.ServerResource.BrivaVoId
-				};
-				StatusPanel panel = this.owner.Components.Find<StatusPanelComponent>().Panel as StatusPanel;
-				this.WelsalioIDRegistrationPanel.ContentStatusChanged += new ContentStatusChangedEventHandler(panel.ContentStatusChanged);
-				NetworkSettingsComponent networkSettingsComponent = this.owner.Components.Find<NetworkSettingsComponent>();
-				this.WelsalioIDRegistrationPanel.ApplyInternetProxyHandler = new Func<bool>(networkSettingsComponent.ApplyInternetProxy);
-				LanguageSettingsComponent languageSettingsComponent = this.owner.Preferences.Find<LanguageSettingsComponent>();
-				this.WelsalioIDRegistrationPanel.LanguageSettings = (LanguageSettings)languageSettingsComponent.Setting;
-				// The LoginIdRegistrationPanel property returns the panel just created, so this
-				// subscribes to that panel.
-				this.LoginIdRegistrationPanel.Closed += new LoginIdRegistrationPanel.ClosedEventHandler(this.LoginIdRegistrationPanel_Closed);
-				ApplicationForm mainForm = this.owner.MainForm as ApplicationForm;
-				mainForm.AddPanel(this.LoginIdRegistrationPanel);
-				return;
-			}
+			WelsalioIDRegistrationPanel registrationPanel = new WelsalioIDRegistrationPanel()
+			{
+				ServerResource = this.owner.ServerResource.BrivaVoId
+			};
+			// The property is set before the panel is wired up and added to the main form.
+			this.WelsalioIDRegistrationPanel = registrationPanel;
+			StatusPanel statusPanel = this.owner.Components.Find<StatusPanelComponent>().Panel as StatusPanel;
+			registrationPanel.ContentStatusChanged += new ContentStatusChangedEventHandler(statusPanel.ContentStatusChanged);
+			NetworkSettingsComponent networkSettingsComponent = this.owner.Components.Find<NetworkSettingsComponent>();
+			registrationPanel.ApplyInternetProxyHandler = new Func<bool>(networkSettingsComponent.ApplyInternetProxy);
+			LanguageSettingsComponent languageSettingsComponent = this.owner.Preferences.Find<LanguageSettingsComponent>();
+			registrationPanel.LanguageSettings = (LanguageSettings)languageSettingsComponent.Setting;
+			registrationPanel.Closed += new LoginIdRegistrationPanel.ClosedEventHandler(this.LoginIdRegistrationPanel_Closed);
+			ApplicationForm mainForm = this.owner.MainForm as ApplicationForm;
+			mainForm.AddPanel(registrationPanel);
 		}
 
 		/// <summary>
 		/// Builds the result from the panel's own RegistrationResult and RegisteredId, or Cancel
-		/// with an empty ID if no panel is held, and ignores e. The field is cleared only after the
-		/// event is raised, so handlers can still reach the panel.
-		/// </summary>
-		private void LoginIdRegistrationPanel_Closed(object sender, LoginIdRegistrationPanel.ClosedEventArgs e)
+		/// with an empty ID if no panel is held. The field is cleared only after the event is
+		/// raised, so handlers can still reach the panel.
+		/// </summary>
+		private void CloseRegistrationPanel()
 		{
 			ApplicationForm mainForm = this.owner.MainForm as ApplicationForm;
 			mainForm.RemovePanel(this.LoginIdRegistrationPanel);
-			LoginIdRegistrationPanel.ClosedEventArgs closedEventArg = (this.WelsalioIDRegistrationPanel != null ? new LoginIdRegistrationPanel.ClosedEventArgs(this.WelsalioIDRegistrationPanel.RegistrationResult, this.WelsalioIDRegistrationPanel.RegisteredId) : new LoginIdRegistrationPanel.ClosedEventArgs(LoginIdRegistrationPanel.Result.Cancel, ""));
+			LoginIdRegistrationPanel.ClosedEventArgs closedEventArg = new LoginIdRegistrationPanel.ClosedEventArgs(LoginIdRegistrationPanel.Result.Cancel, "");
+			if (this.WelsalioIDRegistrationPanel != null)
+			{
+				closedEventArg = new LoginIdRegistrationPanel.ClosedEventArgs(this.WelsalioIDRegistrationPanel.RegistrationResult, this.WelsalioIDRegistrationPanel.RegisteredId);
+			}
 			this.OnLoginIdRegistrationPanelClosed(closedEventArg);
 			this.WelsalioIDRegistrationPanel = null;
 		}
@@ -210,23 +210,25 @@
 			if (this.WelsalioIDRegistrationPanel != null)
 			{
 				this.WelsalioIDRegistrationPanel.Dispose();
-				LoginIdRegistrationPanel.ClosedEventArgs closedEventArg = new LoginIdRegistrationPanel.ClosedEventArgs(LoginIdRegistrationPanel.Result.Cancel, string.Empty);
-				this.LoginIdRegistrationPanel_Closed(sender, closedEventArg);
-			}
+				this.CloseRegistrationPanel();
+			}
+		}
+
+		private void LoginIdRegistrationPanel_Closed(object sender, LoginIdRegistrationPanel.ClosedEventArgs e)
+		{
+			this.CloseRegistrationPanel();
 		}
 
 		private void loginMenuItem_Click(object sender, EventArgs e)
 		{
 			// The same menu item logs in or logs out, depending on the manager's current state.
-			if (!this.WelsalioIdManager.LoginState)
+			if (this.WelsalioIdManager.LoginState)
+			{
+				this.Logout();
+			}
+			else
 			{
 				this.Login();
-				return;
-			}
-			else
-			{
-				this.Logout();
-				return;
 			}
 		}
 
@@ -286,35 +288,30 @@
 		private void ProcessAutoLogin()
 		{
 			WelsalioIdLoginSettings loginSettings = this.WelsalioIdManager.LoginSettings;
-			if (!loginSettings.IsKeepLoggedIn)
+			if (!loginSettings.IsKeepLoggedIn || string.IsNullOrEmpty(loginSettings.Id) || string.IsNullOrEmpty(loginSettings.LoginPassword))
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(loginSettings.Id) || string.IsNullOrEmpty(loginSettings.LoginPassword))
-			{
-				return;
-			}
-			else
-			{
-				ThreadPool.QueueUserWorkItem((object obj) => {
-					try
+			ThreadPool.QueueUserWorkItem((object obj) => {
+				try
+				{
+					this.WelsalioIdManager.Login(loginSettings.Id, loginSettings.LoginPassword);
+				}
+				catch (Exception exception)
+				{
+					System.Diagnostics.Trace.WriteLine("ProcessAutoLogin: 自動ログイン実行中に例外が発生しました。");
+					LoginFunctionException loginFunctionException = exception as LoginFunctionException;
+					if (loginFunctionException != null)
 					{
-						this.WelsalioIdManager.Login(loginSettings.Id, loginSettings.LoginPassword);
-					}
-					catch (LoginFunctionException loginFunctionException)
-					{
-						System.Diagnostics.Trace.WriteLine("ProcessAutoLogin: 自動ログイン実行中に例外が発生しました。");
 						System.Diagnostics.Trace.WriteLine(string.Format("ResultCode={0}", loginFunctionException.ResultCode));
 						System.Diagnostics.Trace.WriteLine(string.Format("LoginResultCode={0}", loginFunctionException.LoginResultCode));
 					}
-					catch (Exception exception)
+					else
 					{
-						System.Diagnostics.Trace.WriteLine("ProcessAutoLogin: 自動ログイン実行中に例外が発生しました。");
 						System.Diagnostics.Trace.WriteLine(exception);
 					}
-				});
-				return;
-			}
+				}
+			});
 		}
 
 		/// <summary>
